When a device group is missing and cannot be added to the group table, the static group properties hand out the computer group's id as a stand-in. They also remember that stand-in for the life of the process. One failed add therefore makes printers, IPMI devices or access points count as computers until restart, even once the group can be created.

The stand-in should still be returned while the group is unavailable, but later reads must look for the real group again. Once found or created, its own id should be kept. Direct calls to GetExtendedGroupIDN must behave as they do now.

GetExtendedGroupIDN does three things in sequence. It looks up groupid in the table, it adds a record if the lookup gives -1, and if the add also gives -1 it looks up COMPID and returns that id instead. The last step is a reasonable stopgap, because the caller gets a usable group id rather than -1. The trouble is that the returned int does not say which of the three steps produced it.

The group properties store whatever that method returns. groupIdn_Printer, for instance, assigns the result to _groupIdn_Printer whenever the field is -1, and then returns the field. A stand-in id is not -1, so it passes for a resolved value and the lookup never runs again in that process. The same pattern appears in the properties for network infrastructure, other, IPMI, CMM, AMT and VH, so all seven need the same correction.

Take a table where the computer group has id 1, the printer group is missing, and AddRecorder returns -1 on the first attempt. Under the present lines the first read of groupIdn_Printer returns 1 and sets _groupIdn_Printer to 1. Suppose the printer group can later be added and would get id 9. The second read still returns 1, because the field no longer equals -1. With the new lines the first read also returns 1, but the field stays at -1. The second read tries again, gets 9 and stores it, and every read after that returns 9 without touching the database.

This matters beyond a wrong label. UnManagedNodesApi compares a node's DeviceGroupInfo_IDN with groupIdn_IPMI, groupIdn_AMT, groupIdn_CMM and groupIdn_VH. If one of those is stuck at the computer group's id, every ordinary computer node satisfies that comparison. ScanController also assigns groupIdn_Printer to a device type id, so a stuck value probably ends up in stored records as well.

The simplest alternative is to drop the fallback and let the properties return -1. I reject it because callers use these values directly as device type ids, and a -1 would probably reach them with no check. It would also change what direct callers of the public GetExtendedGroupIDN receive. The stand-in is acceptable as a temporary answer, and only remembering it is wrong.

Another option is to compare the result with the computer group's id inside each property and skip the assignment when they match. That infers the fallback from a coincidence of values, costs another lookup, and repeats the test seven times. The method already knows exactly when it takes the fallback, so it is better to have it report that. I move its body into a private overload with an out parameter, isFallback, and let the public two-argument method call the overload and ignore the flag. Its signature and results stay as they are.

The decision about what to store then belongs in one private helper, GetCachedGroupIDN, which takes the static field by ref. If the field is negative, it calls the overload. A fallback id is returned at once without being stored, and anything else is stored and returned. Each of the seven properties becomes a single return statement. I leave groupIdn_Comp alone, because for COMPID the fallback is merely a second lookup of the same group, so a positive answer there is always the right one to keep.

The exception path needs care. The method swallows any exception and returns retVal. If the first lookup or the add throws, retVal is -1 and isFallback is still false, so the helper writes -1 into the field and returns -1. The next read tries again, exactly as it does today. I set isFallback only after the COMPID lookup has returned, so an exception in that lookup also leaves it false with retVal at -1. If the COMPID lookup itself returns -1, the flag is true, the helper returns -1, and the field is untouched.

There is one small difference in the unresolved test. The printer, network infrastructure and other properties compare with exactly -1, while the IPMI, CMM, AMT and VH properties test for any negative value. The shared helper uses the negative test for all seven. If a lookup ever gave some other negative number, the first three would now retry instead of keeping it. I think that is correct, since a negative value is not a usable id, and the comment explaining the two kinds of test no longer applies.

The cost is extra database work while a group stays unavailable. Today a failed add is attempted once per property, and afterwards the stand-in comes from the field. With this change every read during the failure does a lookup, an add attempt and a COMPID lookup. That is the price of recovering without a restart, and it ends at the first read that succeeds. A retry delay would limit it, but it would bring in a time setting that nothing here calls for, so I leave it out.

The change does not repair everything. While the add keeps failing, the properties still return the computer group's id, so the comparisons in UnManagedNodesApi can still match computers for that period. Records already saved with the stand-in id also keep it. What goes away is the error outliving its cause.

A test should use a group table where the computer group exists and the add can be made to fail on demand. It should read groupIdn_Printer during the failure and expect the computer group's id, then let the add succeed and expect the new id from the next read. A further read should return that same id with no more lookups. The same sequence is worth running for one of the IPMI, CMM, AMT or VH properties. Since the fields are static, each case needs a fresh process or a reset of the field. A direct call to GetExtendedGroupIDN during the failure should still return the computer group's id.

@@ -174,9 +174,7 @@
 		{
 			get
 			{
-				if(_groupIdn_Printer==-1)
-					_groupIdn_Printer=GetExtendedGroupIDN(PRNTID,strPRNT);
-				return _groupIdn_Printer;
+				return GetCachedGroupIDN(ref _groupIdn_Printer,PRNTID,strPRNT);
 			}
 		}
 
@@ -185,9 +183,7 @@
 		{
 			get
 			{
-				if(_groupIdn_NetworkInfrastructure==-1)
-					_groupIdn_NetworkInfrastructure=GetExtendedGroupIDN(NETGEARID,strNETGEAR);
-				return _groupIdn_NetworkInfrastructure;
+				return GetCachedGroupIDN(ref _groupIdn_NetworkInfrastructure,NETGEARID,strNETGEAR);
 			}
 		}
  
@@ -196,24 +192,16 @@
 		{
 			get
 			{
-				if(_groupIdn_Other==-1)
-					_groupIdn_Other=GetExtendedGroupIDN(OTHERID,strOTHER);
-				return _groupIdn_Other;
-			}
-		}
-
-        /// <summary>
-        /// These getters test for any negative value rather than exactly -1; either test leaves a
-        /// failed lookup retried on the next read.
-        /// </summary>
+				return GetCachedGroupIDN(ref _groupIdn_Other,OTHERID,strOTHER);
+			}
+		}
+
         private static int _groupIdn_IPMI = -1;
         public static int groupIdn_IPMI
         {
             get
             {
-                if(_groupIdn_IPMI<0)
-                    _groupIdn_IPMI=GetExtendedGroupIDN(IPMIID,strIPMI);
-                return _groupIdn_IPMI;
+                return GetCachedGroupIDN(ref _groupIdn_IPMI,IPMIID,strIPMI);
             }
         }
 
@@ -222,9 +210,7 @@
         {
             get
             {
-                if(_groupIdn_CMM<0)
-                    _groupIdn_CMM=GetExtendedGroupIDN(CMMID,strCMM);
-                return _groupIdn_CMM;
+                return GetCachedGroupIDN(ref _groupIdn_CMM,CMMID,strCMM);
             }
         }
 
@@ -233,9 +219,7 @@
         {
             get
             {
-                if(_groupIdn_AMT<0)
-                    _groupIdn_AMT=GetExtendedGroupIDN(AMTID,strAMT);
-                return _groupIdn_AMT;
+                return GetCachedGroupIDN(ref _groupIdn_AMT,AMTID,strAMT);
             }
         }
 
@@ -244,20 +228,50 @@
         {
             get
             {
-                if(_groupIdn_VH<0)
-                    _groupIdn_VH=GetExtendedGroupIDN(VHID,strVH);
-                return _groupIdn_VH;
+                return GetCachedGroupIDN(ref _groupIdn_VH,VHID,strVH);
             }
         }
         
 		/// <summary>
 		/// Returns the group's id, adding a row with an empty comment when groupid is not in the
 		/// table. If the add also yields -1, it falls back to the computer group's id. Any
-		/// exception is swallowed and -1 is returned, which the cached properties then retry.
+		/// exception is swallowed and -1 is returned, which the cached properties then retry. The
+		/// caller cannot tell the fallback id from the group's own id.
 		/// </summary>
 		public static int GetExtendedGroupIDN(string groupid,string grouptype)
 		{
+			bool isFallback;
+			return GetExtendedGroupIDN(groupid,grouptype,out isFallback);
+		}
+
+		/// <summary>
+		/// Serves the cached group properties. Only the requested group's own id is kept in
+		/// cachedIdn. When the computer group's id stands in for a group that could not be added,
+		/// it is returned but not stored, so the next read looks for the group and tries to add it
+		/// again. Any negative value in cachedIdn means not resolved yet. groupIdn_Comp does not
+		/// need this, since the computer group is itself the fallback.
+		/// </summary>
+		private static int GetCachedGroupIDN(ref int cachedIdn,string groupid,string grouptype)
+		{
+			if(cachedIdn<0)
+			{
+				bool isFallback;
+				int idn=GetExtendedGroupIDN(groupid,grouptype,out isFallback);
+				if(isFallback)
+					return idn;
+				cachedIdn=idn;
+			}
+			return cachedIdn;
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. isFallback is true when the group could not be
+		/// added and the result comes from looking up the computer group instead.
+		/// </summary>
+		private static int GetExtendedGroupIDN(string groupid,string grouptype,out bool isFallback)
+		{
 			int retVal=-1;
+			isFallback=false;
 			try
 			{
 				_DiscDll.DeviceGroupInfo info=new _DiscDll.DeviceGroupInfo(null);
@@ -273,6 +287,7 @@
 				if(retVal==-1)
 				{
 					retVal=info.GroupExistGroupIDInTable(COMPID);
+					isFallback=true;
 				}
 			}
 			catch
